Main in the emlimport program is harder to follow than its job requires. The full help text sits at the top of the method. The address and folder always come first, yet they are picked out by index tests repeated for every argument. The -d option marks the date as given before it has been read. Please tidy this so the argument handling reads straight through. Everything a user sees must stay the same: the usage text, the accepted options and their order, the error messages, and when the program stops early.

Main starts by checking args.Length < 2 and, if that holds, makes thirteen WriteLine calls of help before returning. Only after all that text does the real work begin. The check is one short idea, but a reader has to scroll past the whole usage screen to learn that the branch does nothing except print and leave.

The second awkward spot is the loop. It runs from i=0, and each pass asks whether i is 0, then whether i is 1, before it gets to the question that matters for the remaining arguments: does this one start with a dash? The first two positions are fixed, so those tests can only succeed once each. They also force mailAddress and emlFolder to begin as empty strings that are always overwritten, which suggests a state that never reaches later code.

The third spot is the -d case. It sets datePassed to true before DateTime.TryParse has looked at the text, puts the success path in a one-line if, and puts the error and the return in the else. Nothing goes wrong today, because a failed parse returns at once, but the order is the reverse of what the flag claims. The comment above the parse also has to explain two separate things at once: the throw when the date is missing, and the skip of the date.

I take the two fixed arguments directly where they are declared, mailAddress from args[0] and emlFolder from args[1]. This is safe because the length check has already returned for anything shorter than two. The loop then starts at 2 and holds a single choice between a mailbox name and an option. I keep an index loop rather than a foreach, because -d has to look at args[i+1] and then step past it.

The help text moves into a small static method of its own that Main calls from the same branch. I keep the thirteen WriteLine calls exactly as they are instead of folding them into one long string. Joining them would be shorter, but the tabs, the embedded line break and the escaped quotes would all have to be carried over by hand, and a slip there would show on the user's screen for no gain.

For -d I turn the condition around, so a date that does not parse prints the error and returns first. Below that, datePassed becomes true and i moves past the date. The flag is now set only once there is a parsed date behind it. The comment splits along the same line: the part about the throw stays with the parse, and the part about the skip sits next to i++.

Take the arguments user@domain, c:\mail, mcInbox, -d, 2010-3-15, -s. Under the present lines, passes 0 and 1 fill the address and folder, pass 2 sets mboxName to mcInbox, pass 3 parses args[4] and moves i to 4, and the next pass sees -s at index 5. Under the new lines the address and folder are set before the loop, and passes 2, 3 and 5 do exactly the same things. The date never lands in mboxName either way. If the fifth argument were the word soon, both forms would print "Error: date format is invalid." and return.

The throwing cases need care, since the catch turns them into printed messages. When -d is the last argument, args[i+1] is still evaluated inside the try, so the exception is raised and handled as before. An empty string as a third or later argument still makes arg[0] throw inside the try. An empty address or folder is never indexed today, and it is not indexed in the new form either. Reading args[0] and args[1] outside the try adds no new way to fail, because both elements exist by then.

A few other inputs pin down the edges. With exactly two arguments the loop body does not run at all, and mboxName keeps its empty string, just as it does now after two passes that only fill the address and folder. An address or folder that happens to begin with a dash is still taken by position and never treated as an option. The rule that the last argument without a dash becomes the mailbox name also holds, because that assignment is untouched.

I considered going further and moving the whole parse into its own method with a result object. That would need a new type to carry eight values, plus a way to signal that the program should stop, and both would be bigger than the problem. The option locals already have clear names, so they stay in Main and the code that uses them needs no change.

A test should run the program with captured output. With no arguments, and again with one, it should compare the help text character for character. It should also cover a bad date, -d as the final argument, an empty third argument, and options given in upper case. Checking what a valid command line passes on would probably need a stand-in for the importer, so I would at least trace the two-argument case and the example above by hand. No option, message or exit point should differ.

@@ -18,24 +18,12 @@
 		static void Main(string[] args)
 		{
 			if (args.Length < 2) {
-				Console.WriteLine("Usage: emlimport mail_address eml_folder mailbox [-s][-c][-d date][-u]");
-				Console.WriteLine("\tmail_address: e-mail address to add mails");
-				Console.WriteLine("\teml_folder: folder storing eml files to be imported");
-				Console.WriteLine("\tmailbox: name of mailbox to save eml files");
-				Console.WriteLine("\t\tspecify one of mcInbox, mcSent, mcTemp, mcSpam, mcTrash,\n\t\tor user's mailbox");
-				Console.WriteLine("\t-s: importing eml files in sub folders of eml_folder");
-				Console.WriteLine("\t-c: creating new one if the mailbox specified does not exist");
-				Console.WriteLine("\t-d: importing eml files that Date field is passed the specified date");
-				Console.WriteLine("\t-u: marking mails as unread");
-				Console.WriteLine("Example: emlimport user@domain \"c:\\mailbox\\user\" mcInbox");
-				Console.WriteLine("         emlimport user@domain \"c:\\mailbox\\user\\sent\" mcSent -s");
-				Console.WriteLine("         emlimport user@domain \"c:\\mailbox\\user\\news\" News -s -c");
-				Console.WriteLine("         emlimport user@domain \"c:\\mailbox\\abc\\news\" mcInbox -d 2010-3-15 -c -s");
+				PrintUsage();
 				return;
 			}
 
-			string mailAddress = "";
-			string emlFolder = "";
+			string mailAddress = args[0];
+			string emlFolder = args[1];
 			string mboxName = "";
 			bool traverseSubFolder = false;
 			bool createNew = false;
@@ -45,13 +33,10 @@
 			DateTime passDate = DateTime.Now;
 
 			try {
-				for (int i=0; i<args.Length; i++) {
+				// The address and the folder are already taken, so start at the third argument.
+				for (int i=2; i<args.Length; i++) {
 					string arg = args[i];
-					if (i == 0)
-						mailAddress = arg;
-					else if (i == 1)
-						emlFolder = arg;
-					else if (arg[0] != '-')
+					if (arg[0] != '-')
 						mboxName = arg;
 					else {
 						// Flags are matched without regard to case, so "-S" works like "-s".
@@ -61,16 +46,15 @@
 							case "-c": createNew = true; break;
 							case "-u": markUnread = true; break;
 							case "-d":
-								datePassed = true;
 								// A "-d" given as the last argument makes args[i+1] throw. The
-								// catch below prints that message and exits. The i++ skips the
-								// date so it is not taken as the mailbox name.
-								if (DateTime.TryParse(args[i+1], out passDate))
-									i++;
-								else {
+								// catch below prints that message and exits.
+								if (!DateTime.TryParse(args[i+1], out passDate)) {
 									Console.WriteLine("Error: date format is invalid.");
 									return;
 								}
+								datePassed = true;
+								// Skip the date so it is not taken as the mailbox name.
+								i++;
 								break;
 							default: break;
 						}
@@ -98,5 +82,25 @@
 			else
 				Console.WriteLine("Error: cannot initialize this program.");
 		}
+
+		/// <summary>
+		/// Writes the command line help to the console
+		/// </summary>
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: emlimport mail_address eml_folder mailbox [-s][-c][-d date][-u]");
+			Console.WriteLine("\tmail_address: e-mail address to add mails");
+			Console.WriteLine("\teml_folder: folder storing eml files to be imported");
+			Console.WriteLine("\tmailbox: name of mailbox to save eml files");
+			Console.WriteLine("\t\tspecify one of mcInbox, mcSent, mcTemp, mcSpam, mcTrash,\n\t\tor user's mailbox");
+			Console.WriteLine("\t-s: importing eml files in sub folders of eml_folder");
+			Console.WriteLine("\t-c: creating new one if the mailbox specified does not exist");
+			Console.WriteLine("\t-d: importing eml files that Date field is passed the specified date");
+			Console.WriteLine("\t-u: marking mails as unread");
+			Console.WriteLine("Example: emlimport user@domain \"c:\\mailbox\\user\" mcInbox");
+			Console.WriteLine("         emlimport user@domain \"c:\\mailbox\\user\\sent\" mcSent -s");
+			Console.WriteLine("         emlimport user@domain \"c:\\mailbox\\user\\news\" News -s -c");
+			Console.WriteLine("         emlimport user@domain \"c:\\mailbox\\abc\\news\" mcInbox -d 2010-3-15 -c -s");
+		}
 	}
 }
